In the coverflow carousel every step is a hard jump. Turning the wheel or moving to a nearby cover instantly redraws the shelf with everything in new places, so it is hard to see which way it moved or where the previous game went.

The covers should glide to their new places when the carousel moves by a few covers, with new ones fading in and departing ones fading out. Quick repeated steps should stay smooth. Long jumps, list changes and resizes should still appear at once, and the system setting that turns animations off must be respected. Resting positions must not change.

RenderCoverflow begins by clearing CoverflowCanvas and _coverflowItems, then builds a new Border for each game within four places of _coverflowIndex. Each Border gets its final Canvas.Left, Canvas.Top, opacity and scale straight away. Nothing survives from the previous render, so a step of one place is simply a different picture in the next frame.

A concrete case shows the effect. Take a canvas of 1600 by 600, a view scale of 1 and square covers of roughly 375 units, with index 5 centred. The game at index 6 has left 792.5, top 187.5, scale 0.6 and opacity 0.7. After one wheel step down it has left 612.5, top 112.5, scale 1.08 and opacity 1. Today those four values change in a single frame, and every other cover shifts by 180 in that same frame.

What is missing is knowledge of where each cover was. I can get it without keeping a parallel model, because the canvas still holds the old boxes when RenderCoverflow starts, and each box carries its game in Tag. Reading Canvas.GetLeft, Canvas.GetTop, Opacity and the scale before the clear gives the displayed values. While an animation runs, these property reads return the animated value, so a cover that is halfway through a move reports its halfway position.

The obvious alternative is to keep the Border objects alive and move them. I decide against it because the contents of a box depend on its place: only the centred cover in 3D mode tries the front scan, and background, border and clipping follow from that. Reuse would mean swapping children and handlers whenever a cover enters or leaves the centre. Building new boxes and starting them at the old position gives the same motion with much less state. The price is that a cover changes from flat image to spinnable box at the start of the move, which is also when it changes today.

I put the four placement values into a small value type, CoverflowPose, and move the placement formulas into GetCoverflowPose unchanged. This matters because I need the formulas for more than the resting slot. A cover that enters the window has no previous position, so it starts at the pose of the slot it would have occupied, offset plus moved, with opacity 0. In the example, the game at index 10 comes to rest at left 1332.5 and starts from 1512.5.

Covers that leave need the reverse treatment. The game at index 1 sits at left -107.5 before the step and is outside the window after it. Its old box goes back on the canvas below the others, slides to -287.5 while fading to 0, and is removed when the opacity animation completes. It is not hit-testable meanwhile, so it cannot take a click, and it is not added to _coverflowItems, which keeps holding only the covers of the current window.

Fast wheel use is the case most likely to go wrong. If a second step arrives 60 ms into a 220 ms glide, the game at index 6 is at about 682, and its new glide runs from there to 432.5. A box that is already leaving is dropped on the next render and not given another glide, so long scrolling cannot collect fading boxes. If the user reverses direction, the recorded pose of the leaving box still serves as the starting point for the new one.

Each animation uses FillBehavior.Stop, and the target pose is set as the base value first. When the glide ends, the properties fall back to exactly the resting values, with no held animation over them. A later render of the same index then reads a pose equal to the target, and GlideCoverflowBox starts nothing. A bulk-selection click, which re-renders in place, therefore repaints without motion once the carousel is at rest, and lets an unfinished glide continue otherwise.

Not every render should animate. I remember the index and the canvas width, height and view scale of the last render. If any of those three measurements differs, old coordinates mean nothing and the covers appear in place. The same holds if the index moves by more than four, for example from 5 to 40, because almost nothing is shared between the two windows. The four on each side becomes a named constant, since the window bounds and this limit must agree.

A changed list also appears at once. The queued callback in DisplayedGames_CollectionChanged finds the anchored game's new index, and that index can differ by a few places purely because of filtering. Animating that would suggest a scroll that never took place, so the callback clears the remembered layout before it renders. An empty canvas has no recorded poses, so the first render after it does not glide either.

SystemParameters.ClientAreaAnimation is the Windows setting for animation inside windows. When it is off, the glide condition is false and the carousel behaves as it does now. I check it on each render, so a change of the setting takes effect at the next step.

The wheel handler needs one adjustment. It currently calls RenderCoverflow even when clamping leaves the index alone. At the last cover, further wheel events would restart the easing from the current position each time and make the final glide drag. I skip the render when the index has not changed and the canvas has children. SelectedGame is still assigned on every event.

RenderCoverflow keeps its signature, and the other parts of RetroPage that call it need no change; they gain the glide whenever they move the index by up to four. The RenderTransform of a box becomes a plain ScaleTransform, where today it is a TransformGroup holding one. The rendering is identical, but it still has to be checked that no other code inspects that group, which is probably the case. One small side effect is that a cover whose Hidden flag changes between two renders fades to its new opacity.

Tests should pin GetCoverflowPose first: offsets 0, 1 and -4 must give the same left, top, scale and opacity as the present formulas, including the 0.35 factor for hidden games. On a laid-out page, a step of one should leave the base values at the target, and the canvas should hold only the current window after the glide. A jump of more than four, a changed ViewScale and a list change should start no animation. A wheel event at the last cover should leave the existing boxes in place.

@@ -4,7 +4,8 @@
  * to the view model; exceptions are caught and written as breadcrumbs, and launch failures also
  * show a notification. The carousel keeps shared state in _coverflowIndex, _coverflowAnchorId,
  * _coverflowItems and _coverflowRefreshQueued, and RenderCoverflow rebuilds at most nine covers
- * around the index whenever the index, the displayed list or the bulk selection changes. Cover art
+ * around the index whenever the index, the displayed list or the bulk selection changes. When the
+ * index moves by a few slots, the covers glide from their old places to the new ones. Cover art
  * is decoded through ImageCacheService under a key made of the path and decode size, and dragged
  * box angles are saved through one shared debounce timer.
  */
@@ -27,6 +28,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Media.Imaging;
 using System.IO;
@@ -441,6 +443,21 @@
 
     // ---- Coverflow carousel (arrow keys + mouse wheel, shared with the big-picture host) ----
 
+    /// <summary>Covers built on each side of the centred one; also the longest move that glides.</summary>
+    private const int CoverflowReach = 4;
+
+    /// <summary>Distance between neighbouring slots at view scale 1.</summary>
+    private const double CoverflowSlotStep = 180;
+
+    private static readonly Duration CoverflowGlideDuration = new(TimeSpan.FromMilliseconds(220));
+
+    // Index and layout of the last render. A null layout makes the next render appear in place.
+    private int _coverflowShownIndex;
+    private (double Width, double Height, double Scale)? _coverflowShownLayout;
+
+    /// <summary>Placement of one cover: canvas position before scaling, scale factor and opacity.</summary>
+    private readonly record struct CoverflowPose(double Left, double Top, double Scale, double Opacity);
+
     // Re-render the carousel if it's the active view. MainWindow.OpenSelectedGame calls this
     // just before bubbling up, so the armed cover follows the game into Big Picture Mode even
     // when the shared view model's filter mutation already queued a (then-wrong-page) refresh.
@@ -454,6 +471,62 @@
     private static bool IsCarouselMode(EvmeRen.Models.Retro.RetroViewMode? mode)
         => mode == EvmeRen.Models.Retro.RetroViewMode.Coverflow
             || mode == EvmeRen.Models.Retro.RetroViewMode.Coverflow2D;
+
+    /// <summary>Resting placement of a cover that sits the given number of slots from the centre.</summary>
+    private static CoverflowPose GetCoverflowPose(int offset, double centerX, double centerY,
+        double baseWidth, double baseHeight, double scale, bool hidden)
+    {
+        // The centred cover is enlarged, its neighbours shrink; scale is pivoted at the cover centre.
+        double scaleFactor = offset == 0 ? 1.08 : 0.6;
+        // At scale 1 on a 1200 px canvas a 375 px square cover sits at left 412.5 and its right
+        // neighbour at 592.5. A neighbour's visual centre lands 0.2 × baseHeight below centerY,
+        // while the centred box stays centred.
+        double left = centerX - baseWidth / 2 + offset * CoverflowSlotStep * scale;
+        double top = offset == 0
+            ? centerY - baseHeight / 2
+            : centerY - (baseHeight * scaleFactor) / 2;
+        // Hidden games are dimmed further: 0.35 in the centre and 0.245 beside it.
+        double opacity = (offset == 0 ? 1.0 : 0.7) * (hidden ? 0.35 : 1.0);
+        return new CoverflowPose(left, top, scaleFactor, opacity);
+    }
+
+    /// <summary>Current placement of a cover, including the animated values while it glides.</summary>
+    private static CoverflowPose ReadCoverflowPose(Border box)
+    {
+        double zoom = box.RenderTransform is ScaleTransform st ? st.ScaleX : 1.0;
+        return new CoverflowPose(Canvas.GetLeft(box), Canvas.GetTop(box), zoom, box.Opacity);
+    }
+
+    private static ScaleTransform ApplyCoverflowPose(Border box, CoverflowPose pose)
+    {
+        var zoom = new ScaleTransform(pose.Scale, pose.Scale, box.Width / 2, box.Height / 2);
+        Canvas.SetLeft(box, pose.Left);
+        Canvas.SetTop(box, pose.Top);
+        box.Opacity = pose.Opacity;
+        box.RenderTransform = zoom;
+        return zoom;
+    }
+
+    /// <summary>Places the cover at its target and animates it there from the origin.</summary>
+    private static void GlideCoverflowBox(Border box, CoverflowPose origin, CoverflowPose target, Action? completed = null)
+    {
+        var zoom = ApplyCoverflowPose(box, target);
+        if (origin == target) return;
+
+        // FillBehavior.Stop hands each property back to the base value set above.
+        DoubleAnimation Glide(double from, double to) => new(from, to, CoverflowGlideDuration, FillBehavior.Stop)
+        {
+            EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
+        };
+
+        var fade = Glide(origin.Opacity, target.Opacity);
+        if (completed != null) fade.Completed += (_, _) => completed();
+        box.BeginAnimation(Canvas.LeftProperty, Glide(origin.Left, target.Left));
+        box.BeginAnimation(Canvas.TopProperty, Glide(origin.Top, target.Top));
+        box.BeginAnimation(OpacityProperty, fade);
+        zoom.BeginAnimation(ScaleTransform.ScaleXProperty, Glide(origin.Scale, target.Scale));
+        zoom.BeginAnimation(ScaleTransform.ScaleYProperty, Glide(origin.Scale, target.Scale));
+    }
 
     // Rebuild the coverflow when the filtered list changes, e.g. the
     // hide-empty toggle clearing and refilling DisplayedGames.
@@ -489,14 +562,23 @@
             // gone; for example, an anchor at index 12 that filtering moves to index 3 gives index
             // 3, and an anchor filtered out gives 0.
             _coverflowIndex = anchoredIndex >= 0 ? anchoredIndex : 0;
+            // An index shifted by filtering is not a scroll, so the new list appears in place.
+            _coverflowShownLayout = null;
             RenderCoverflow();
         }), System.Windows.Threading.DispatcherPriority.Background);
     }
 
     private void RenderCoverflow()
     {
-        // Every render starts from an empty canvas, so old boxes and the handlers attached to them
-        // are discarded, never reused.
+        // Records where each cover is right now, even in the middle of a glide.
+        var previous = new Dictionary<RetroGame, (Border Box, CoverflowPose Pose)>();
+        foreach (var old in CoverflowCanvas.Children.OfType<Border>())
+        {
+            if (old.Tag is RetroGame shown) previous[shown] = (old, ReadCoverflowPose(old));
+        }
+
+        // Every render builds new boxes. An old box returns to the canvas only to glide out of
+        // view, and it takes no mouse input while it does.
         CoverflowCanvas.Children.Clear();
         _coverflowItems.Clear();
 
@@ -519,14 +601,23 @@
         double scale = _viewModel.ViewScale > 0 ? _viewModel.ViewScale : 1.0;
 
         int centerIndex = _coverflowIndex;
+        // Old positions are a useful starting point only for a short move on an unchanged layout.
+        int moved = centerIndex - _coverflowShownIndex;
+        var layout = (Width: canvasWidth, Height: canvasHeight, Scale: scale);
+        bool glide = SystemParameters.ClientAreaAnimation
+            && previous.Count > 0
+            && _coverflowShownLayout == layout
+            && Math.Abs(moved) <= CoverflowReach;
+        _coverflowShownIndex = centerIndex;
+        _coverflowShownLayout = layout;
         // Only the visible ±4 slots exist in the tree, so rebuilding the carousel (library switch, filter
         // change) is O(9) UI work instead of O(games).
         int total = _viewModel.DisplayedGames.Count;
         int visibleCount = Math.Min(9, total);
         // The window is clamped to the list ends; with 20 games and index 2 it covers 0..6 (seven
         // boxes), and with index 10 it covers 6..14.
-        int start = Math.Max(0, centerIndex - 4);
-        int end = Math.Min(total - 1, centerIndex + 4);
+        int start = Math.Max(0, centerIndex - CoverflowReach);
+        int end = Math.Min(total - 1, centerIndex + CoverflowReach);
         for (int idx = start; idx <= end; idx++)
         {
             var game = _viewModel.DisplayedGames[idx];
@@ -650,29 +741,19 @@
 
             box.Child = border;
 
-            // The centred cover is enlarged, its neighbours shrink; scale is pivoted at the cover centre.
-            double scaleFactor = offset == 0 ? 1.08 : 0.6;
-            // Each slot steps 180 × scale from the centre; at scale 1 on a 1200 px canvas a 375 px
-            // square cover sits at left 412.5 and its right neighbour at 592.5. The scale pivots
-            // at the box centre, so a neighbour's visual centre lands 0.2 × baseHeight below
-            // centerY (about 75 px here), while the centred box stays centred.
-            double left = centerX - baseWidth / 2 + offset * 180 * scale;
-            double top = offset == 0
-                ? centerY - baseHeight / 2
-                : centerY - (baseHeight * scaleFactor) / 2;
-
-            var group = new TransformGroup();
-            group.Children.Add(new ScaleTransform(scaleFactor, scaleFactor, baseWidth / 2, baseHeight / 2));
-
-            Canvas.SetLeft(box, left);
-            Canvas.SetTop(box, top);
             // The centre is drawn on top at 10; neighbours drop to 4 at ±1 down to 1 at ±4, so
             // nearer covers overlap farther ones.
             Panel.SetZIndex(box, offset == 0 ? 10 : 5 - Math.Abs(offset));
-            // Neighbours are drawn at 0.7 opacity, and hidden games are multiplied by 0.35, giving
-            // 0.35 for a hidden centre cover and 0.245 for a hidden neighbour.
-            box.Opacity = (offset == 0 ? 1.0 : 0.7) * (game.Hidden ? 0.35 : 1.0);
-            box.RenderTransform = group;
+
+            var pose = GetCoverflowPose(offset, centerX, centerY, baseWidth, baseHeight, scale, game.Hidden);
+            var origin = pose;
+            // Taking the game out of the dictionary leaves only the covers that left the window.
+            if (glide && previous.Remove(game, out var seen))
+                origin = seen.Pose;
+            else if (glide && moved != 0)
+                // A cover entering the window fades in from the slot it would have had before.
+                origin = GetCoverflowPose(offset + moved, centerX, centerY, baseWidth, baseHeight, scale, game.Hidden) with { Opacity = 0 };
+            GlideCoverflowBox(box, origin, pose);
 
             // In bulk mode a click toggles selection and re-renders. Otherwise it selects the game
             // and re-centres only when the game is not already centred, so clicking the centre
@@ -724,20 +805,34 @@
             CoverflowCanvas.Children.Add(box);
             _coverflowItems.Add(box);
         }
+
+        if (!glide || moved == 0) return;
+        foreach (var (leaving, current) in previous.Values)
+        {
+            // A cover already on its way out is dropped, so fast scrolling cannot pile up boxes.
+            if (!leaving.IsHitTestVisible) continue;
+            leaving.IsHitTestVisible = false;
+            Panel.SetZIndex(leaving, 0);
+            CoverflowCanvas.Children.Add(leaving);
+            var exit = current with { Left = current.Left - moved * CoverflowSlotStep * scale, Opacity = 0 };
+            GlideCoverflowBox(leaving, current, exit, () => CoverflowCanvas.Children.Remove(leaving));
+        }
     }
 
     private void Coverflow_MouseWheel(object sender, MouseWheelEventArgs e)
     {
         if (_viewModel == null || _viewModel.DisplayedGames.Count == 0) return;
         // A negative Delta (wheel down) moves forward; each event moves one slot whatever its
-        // magnitude, clamped at both ends. The selection follows the index, and the carousel
-        // re-renders even when clamping leaves the index unchanged.
+        // magnitude, clamped at both ends. The selection follows the index. When clamping leaves
+        // the index unchanged, the shown covers stay, so a running glide is not restarted.
+        int previousIndex = _coverflowIndex;
         if (e.Delta < 0)
             _coverflowIndex = Math.Min(_coverflowIndex + 1, _viewModel.DisplayedGames.Count - 1);
         else
             _coverflowIndex = Math.Max(_coverflowIndex - 1, 0);
 
         _viewModel.SelectedGame = _viewModel.DisplayedGames[_coverflowIndex];
-        RenderCoverflow();
+        if (_coverflowIndex != previousIndex || CoverflowCanvas.Children.Count == 0)
+            RenderCoverflow();
     }
 }
